A sound entry whose Filename already ends in ".ogg" gets unusable paths: the asset bundle path carries the extension twice, and the local resource path carries one where entries normally have none. Such an entry should resolve to the same paths as one written without the extension, whatever its letter case, so that a harmless spelling in the master data doesn't leave a sound unplayable. Filename itself should keep its value.

All the paths here are built from FilePathBase, which formats Type and Filename into "Sounds/{0}/{1}" without looking at how Filename is written. FilePathLocal puts "LocalData/" in front of that, and FilePathAssetBundle always appends ".ogg". The code therefore assumes a bare name, but nothing states or enforces that, and a field called Filename invites someone to type the full file name into it.

With Type BGM and Filename "title", the present lines give "LocalData/Sounds/BGM/title" and "Sounds/BGM/title.ogg", which is what is intended. With "title.ogg" they give "LocalData/Sounds/BGM/title.ogg" and "Sounds/BGM/title.ogg.ogg". The second is plainly wrong. The first most likely fails too, since SoundManager hands FilePathLocal to a resources loader, and Unity resource paths are written without an extension. After the change both spellings give the first pair, and "title.OGG" does as well, because I compare without regard to case and always append the lower-case form.

I want the correction in FilePathBase, because both derived paths start there. Checking only in FilePathAssetBundle would cure the doubled extension and leave the local path wrong. Normalising Filename when the object is built would also work for the paths, but it is a public field that the debug sound list matches its search against, so its value should stay what the master row says. I also prefer not to use Path.GetFileNameWithoutExtension: it would cut "battle.01" down to "battle" and drop any subfolder in the name, breaking entries that resolve properly today. Only a trailing ".ogg" is removed, and that text becomes one constant shared by the stripping and the appending, so the two cannot drift apart.

A null Filename currently formats as an empty segment, giving "Sounds/BGM/" rather than an exception, so the helper passes null straight through and that result stays. The extension is taken off once only: "title.ogg.ogg" still yields the bundle path "Sounds/BGM/title.ogg.ogg". A Filename that is just ".ogg" ends up with an empty name, which is no more loadable than before. The one visible difference is for names ending in ".ogg"; an asset really stored under a doubled extension and reached through a single one would stop resolving, but I consider that improbable. Other extensions such as ".wav" are left alone, since the bundle path only ever speaks of ".ogg".

The existing comment describes all three paths from above FilePathLocal, so I give each property its own example and mention the tolerated spelling at the base path. A test should pin the local and bundle paths for "title", "title.ogg" and "title.OGG" as equal, check that "battle.01" keeps its dot, that null still formats without throwing, and that Filename reads back exactly as passed in.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public sealed class SoundData {
 		#region fields
+		/// <summary>
+		/// サウンドファイルの拡張子
+		/// </summary>
+		private const string		SOUND_EXTENSION	= ".ogg";
+
 		/// <summary>
 		/// サウンドタイプ
 		/// </summary>
@@ -76,18 +81,33 @@
 		/// <summary>
 		/// サウンドへのパス
 		/// </summary>
-		public string FilePathBase {get { return String.Format("Sounds/{0}/{1}", Type, Filename); }}
+		/// <remarks>
+		/// With Type BGM, both Filename "title" and Filename "title.ogg" give "Sounds/BGM/title"
+		/// (the enum prints its member name). The path never ends in the extension of Filename.
+		/// </remarks>
+		public string FilePathBase {get { return String.Format("Sounds/{0}/{1}", Type, TrimSoundExtension(Filename)); }}
 
 		/// <summary>
-		/// With Type BGM and Filename "title", the base path is "Sounds/BGM/title" (the enum prints
-		/// its member name), the local path is "LocalData/Sounds/BGM/title" and the bundle path is
-		/// "Sounds/BGM/title.ogg".
+		/// Path without extension, e.g. "LocalData/Sounds/BGM/title".
 		/// </summary>
 		public string FilePathLocal {get { return String.Format("LocalData/{0}", FilePathBase); }}
 
-		public string FilePathAssetBundle {get { return String.Format("{0}.ogg", FilePathBase);  }}
+		/// <summary>
+		/// Path with exactly one extension appended, e.g. "Sounds/BGM/title.ogg".
+		/// </summary>
+		public string FilePathAssetBundle {get { return String.Format("{0}{1}", FilePathBase, SOUND_EXTENSION);  }}
 
 		public string FilePath {get { return IsInResource ? FilePathLocal : FilePathAssetBundle; }}
 		#endregion
+
+		#region methods
+		/// <summary>
+		/// 末尾の拡張子を一度だけ取り除く(大文字小文字は区別しない)。他のドットはそのまま残す
+		/// </summary>
+		private static string TrimSoundExtension(string filename) {
+			if(filename == null || !filename.EndsWith(SOUND_EXTENSION, StringComparison.OrdinalIgnoreCase)) return filename;
+			return filename.Substring(0, filename.Length - SOUND_EXTENSION.Length);
+		}
+		#endregion
 	}
 }
